Item stats can be put in display order for armor or for weapons, but there is no order for items whose point is health or mana, such as an accessory. With either existing order, even a tiny armor or damage value leads and the health bonus the player wants comes after it. Please offer a third order, `InvStat.CompareAccessory`, usable like the existing two: health first, mana second, everything else after. Negative amounts and percent modifiers should weigh as they do today, and the armor and weapon orders must not change.

The present code has two comparers, `CompareArmor` and `CompareWeapon`. Each starts from the integer value of the stat's id, subtracts 10000 for one favoured id and 5000 for a second, adds 1000 if the amount is negative and 100 if the modifier is `Percent`, and then compares the two scores. The favoured pair is always armor and damage; only which of them gets the larger offset differs between the two methods.

That fixed pair is the gap. Health and mana never receive an offset, so they rank only by their plain id value plus any negative or percent penalty. Any item that carries some armor or damage shows that first, however small it is and however much health or mana the item gives. For an accessory this puts the least interesting line on top, and a caller has no comparer to pick that says otherwise.

A concrete list makes it clear. Take Armor Added 1, Health Added 20 and Mana Added 10. Under the present `CompareArmor`, armor scores 1-10000=-9999, while health scores 2 and mana 3, so the order is armor, health, mana. Under `CompareWeapon`, armor scores 1-5000=-4999 and still leads. Both existing orders therefore open with the single point of armor.

With the new comparer the same list scores differently: health gets 2-10000=-9998, mana gets 3-5000=-4997, and armor keeps its bare value of 1. The order becomes health, mana, armor, which is what an accessory should show. The amounts 20, 10 and 1 play no part in that, apart from none of them being negative, and this matches how the existing comparers treat amounts.

The quickest route would be to copy one of the existing bodies and swap the ids. I don't want that. The two bodies are already the same apart from which id gets which offset, and every rule is written out once for `a` and again for `b`. A third copy would mean six places to keep in step the next time someone adjusts the weight of a negative amount or a percent modifier.

So I move the scoring into one private helper, `GetSortScore`, which takes a stat and the two favoured identifiers, and put the comparison of two scores into `CompareByPriority`. Each public comparer then becomes a single call that names its pair in order: armor and damage, damage and armor, health and mana. The difference between them is finally the only thing a reader sees in each body.

I also consider making the general form public, so that a caller could pass any two identifiers. It is tempting, but a method with four parameters doesn't convert to a `Comparison<InvStat>`, so callers would have to wrap it in a lambda at each sort, and the choice of pair would drift out into display code. A named comparer with the same two-argument signature as the others is easier to use and keeps the policy here. The general form stays private.

The four weights become named private constants next to `DefenceVisualMultiplier`. Their spacing matters more than their exact values. The largest addition to a score is 1100 from a negative percent stat plus a small id value, so the first group stays far below the second and the second stays below zero. A penalised health stat therefore still precedes mana, and a penalised mana stat still precedes everything without a priority.

The armor and weapon orders must come out identical. The helper keeps the same starting value, the same `else if` between the two favoured ids, the strict `< 0f` test on the amount and the same percent check. A Damage Percent 3 stat in the armor order scores 0-5000+100=-4900 in the present lines and gets exactly that from the helper. The final comparison returns -1, 1 or 0 on the same conditions as before.

Negative amounts deserve a look in the new order. Health Added -5 scores 2-10000+1000=-8998, so it comes after a positive health stat but ahead of Mana Added 10 at -4997. That means a health penalty shows above a mana bonus. It is the same behaviour armor and damage already have with each other, and the task asks for negative amounts to weigh as they do today, so I keep it. An amount of exactly zero gets no penalty, as before.

Ties also stay as they are. Two Health Added stats of 20 and 5 both score -9998 and compare as 0. Breaking ties by size might look nicer, but it would change what the existing comparers return for equal pairs, and it isn't part of this request. The summary on the shared helper says that only the sign of an amount counts, so nobody expects otherwise.

The regeneration stats are a judgement call. They are related to health and mana, and one could argue they should follow them directly in an accessory. The request names only health and mana, though, and the scoring has two favoured slots, so regeneration falls in with the remaining ids by enum value. If that ever needs to change, the helper is the one place to do it.

On the caller side, nothing breaks: the signatures of `CompareArmor` and `CompareWeapon` are untouched, and base items hold their stats in a `List<InvStat>`, so the new method can be handed to `Sort` directly. Nothing picks the new order by itself, however. Whichever code chooses a comparer for an item probably needs a branch for accessories, and that still has to be checked separately. The header comment speaks of two comparers for armor or weapon display, so it has to mention the third.

A test should pin the three-stat list above under all three comparers, expecting armor first in the armor and weapon orders and health, mana, armor in the new one. It should also check that a negative percent health stat still sorts before a plain mana stat, since that exercises both penalties at once, and that two health stats differing only in positive amount compare as 0. Finally, swapping the arguments should flip the sign, which guards against mixing up `a` and `b` in the shared code.

@@ -1,7 +1,7 @@
 /*
- * Formats and orders item stats, each an id, a modifier and an amount. The two comparers turn each
- * stat into an integer score and sort lower scores first, so they can order stat lists for armor
- * or weapon display. The string helpers scale armor by DefenceVisualMultiplier, round to an
+ * Formats and orders item stats, each an id, a modifier and an amount. The three comparers turn each
+ * stat into an integer score and sort lower scores first, so they can order stat lists for armor,
+ * weapon or accessory display. The string helpers scale armor by DefenceVisualMultiplier, round to an
  * integer, and add a coloured signed bonus after a unit's base value.
  */
 using System;
@@ -14,6 +14,13 @@
     /// Armor is shown ten times larger, so a def of 2.5 displays as 25.
     /// </summary>
     public const float DefenceVisualMultiplier = 10f;
+
+    // Score parts shared by all comparers. The gaps are wide enough that sign, modifier and enum
+    // value never move a stat out of its priority group.
+    private const int FirstPriorityOffset = 10000;
+    private const int SecondPriorityOffset = 5000;
+    private const int NegativeAmountPenalty = 1000;
+    private const int PercentPenalty = 100;
 
     public enum Identifier
     {
@@ -43,34 +50,7 @@
     /// </summary>
     public static int CompareArmor(InvStat a, InvStat b)
     {
-        int result_a = (int)a.id;
-        int result_b = (int)b.id;
-        // добавим priority:
-        //   - при сравнении брони:
-        //   - - для armor - 10000
-        //   - - для damage - 5000
-        if (a.id == Identifier.Armor)
-            result_a -= 10000;
-        else if (a.id == Identifier.Damage)
-            result_a -= 5000;
-        if (b.id == Identifier.Armor)
-            result_b -= 10000;
-        else if (b.id == Identifier.Damage)
-            result_b -= 5000;
-
-        if (a.amount < 0f)
-            result_a += 1000;
-        if (b.amount < 0f)
-            result_b += 1000;
-
-        if (a.modifier == InvStat.Modifier.Percent)
-            result_a += 100;
-        if (b.modifier == InvStat.Modifier.Percent)
-            result_b += 100;
-
-        if (result_a < result_b) return -1;
-        else if (result_a > result_b) return 1;
-        else return 0;
+        return CompareByPriority(a, b, Identifier.Armor, Identifier.Damage);
     }
 
     /// <summary>
@@ -79,34 +59,17 @@
     /// </summary>
     public static int CompareWeapon(InvStat a, InvStat b)
     {
-        int result_a = (int)a.id;
-        int result_b = (int)b.id;
-        // добавим priority:
-        //   - при сравнении оружия:
-        //   - - для damage - 10000
-        //   - - для armor - 5000
-        if (a.id == Identifier.Damage)
-            result_a -= 10000;
-        else if (a.id == Identifier.Armor)
-            result_a -= 5000;
-        if (b.id == Identifier.Damage)
-            result_b -= 10000;
-        else if (b.id == Identifier.Armor)
-            result_b -= 5000;
+        return CompareByPriority(a, b, Identifier.Damage, Identifier.Armor);
+    }
 
-        if (a.amount < 0f)
-            result_a += 1000;
-        if (b.amount < 0f)
-            result_b += 1000;
-
-        if (a.modifier == InvStat.Modifier.Percent)
-            result_a += 100;
-        if (b.modifier == InvStat.Modifier.Percent)
-            result_b += 100;
-
-        if (result_a < result_b) return -1;
-        else if (result_a > result_b) return 1;
-        else return 0;
+    /// <summary>
+    /// Same scoring with health first and mana second; armor and damage get no offset here.
+    /// Example: Health Added 20 scores 2-10000=-9998, Mana Added 10 scores 3-5000=-4997 and
+    /// Armor Added 1 scores just 1, so the order is health, mana, armor.
+    /// </summary>
+    public static int CompareAccessory(InvStat a, InvStat b)
+    {
+        return CompareByPriority(a, b, Identifier.Health, Identifier.Mana);
     }
 
     /// <summary>
@@ -132,6 +95,36 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Puts the first id ahead of the second and both ahead of all others. Only the sign of an
+    /// amount counts, so stats that differ just in size compare as equal.
+    /// </summary>
+    private static int CompareByPriority(InvStat a, InvStat b, Identifier first, Identifier second)
+    {
+        int result_a = GetSortScore(a, first, second);
+        int result_b = GetSortScore(b, first, second);
+
+        if (result_a < result_b) return -1;
+        else if (result_a > result_b) return 1;
+        else return 0;
+    }
+
+    private static int GetSortScore(InvStat stat, Identifier first, Identifier second)
+    {
+        int score = (int)stat.id;
+        if (stat.id == first)
+            score -= FirstPriorityOffset;
+        else if (stat.id == second)
+            score -= SecondPriorityOffset;
+
+        if (stat.amount < 0f)
+            score += NegativeAmountPenalty;
+        if (stat.modifier == InvStat.Modifier.Percent)
+            score += PercentPenalty;
+
+        return score;
+    }
+
     private static string GetStatBonusString(InvStat.Identifier type, float value)
     {
         if (type == InvStat.Identifier.Armor)
